Every cover in the flow takes exactly 400 milliseconds to reach its new place, and an application has no way to change that. A large display may want a slower glide, a dense browser a quicker one, and some users want no motion at all. Let the length of a move be set on the cover container, from a style, a binding or code. Anything that sets nothing must keep the present timing and easing. A zero length should put the cover in place at once, and a value that is not a definite length of time should be refused.

The length of a move is fixed in `_moveDuration`, a private static readonly `Duration` of 400 milliseconds, and `Animate` hands it to every `DoubleAnimation` it builds. Being private and static, it is out of reach of a style, a binding or a subclass. The only way to get a slower or quicker flow today is to change the source. The reflection brush beside it is already a dependency property, so the container has an obvious pattern for this kind of setting.

I want the duration to become a dependency property on `CoverFlowItem`, called `MoveDuration`, with 400 milliseconds as its default. The alternative is another parameter on `MoveTo`, but the CoverFlow calls that method with scales, shear, offset and width, and all those calls would need to change before anyone gained anything. A property leaves them as they are, and an application can probably set it through the item container style. The type stays `Duration`, which is what `DoubleAnimation` takes and what XAML already knows how to parse.

The default has to be written inside the property metadata and not kept in the old static field. Static initialisers run in textual order, so metadata that referred to a field declared further down would pick up an unset `Duration` instead of 400 milliseconds. With the value inline the field has no purpose left and goes away. `Animate` then has to be an instance method, because it reads the property of its own container. Calls such as the one for `_translate` keep the same form.

`Duration` also admits `Automatic` and `Forever`, and neither suits a move. `Automatic` would let the animation fall back on its own natural length, and `Forever` would never bring the cover to its target. I refuse both with a validation callback that requires `HasTimeSpan`, so the mistake surfaces where the value is set and not as a cover that hangs in mid-flight. Negative lengths need no check of mine, since the `Duration` constructor already throws for them.

Zero deserves its own path. A zero-length animation would end up at the target, but it still goes through a clock for something that is not meant to move. For zero I remove any animation on the property and set the target value directly. Both steps matter: a finished animation holds its end value by default, so a plain `SetValue` after an earlier animated move would be masked by it. When the duration later becomes positive again, the next animation has no From value and starts from the value just set.

Take a cover whose horizontal offset is 0 and which is sent to 200. Under the present lines it always arrives after 400 milliseconds, and with the default ease-out of `CubicEase` it stands at 175 after 200 milliseconds. With `MoveDuration` left alone the new lines give the same figures. Set to 800 milliseconds, it stands at 175 after 400 and arrives at 800. Set to zero, the translate transform's `X` reads 200 as soon as the call returns.

A new value applies from the next move on; a move already running keeps the length it started with. Restarting it would mean remembering the last targets, which is more machinery than the setting deserves, so the comment on the property simply says when a change takes effect. The easing stays a `CubicEase` for every animated move, because the need here is about length and not about the curve.

Tests should pin the default at 400 milliseconds and check that `Automatic` and `Forever` are rejected when assigned. The most valuable case is the sequence: make an animated move, set the duration to zero, move again, and assert that scale, shear and offset all read their new targets immediately. A further positive-length move should then start from those values. That sequence would catch a held animation masking the directly set value.

@@ -3,7 +3,8 @@
  * scale, vertical shear and horizontal offset, all about the centre of the cover, so the panel
  * that holds the containers must place every one of them at its own origin. The template shows
  * the content ItemHeight high and, below it, a reflection ReflectionHeight high (0 when
- * reflections are off) under ReflectionOverlayBrush.
+ * reflections are off) under ReflectionOverlayBrush. MoveDuration sets how long a move lasts; a
+ * duration of zero puts the cover in its place without animating it.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,12 @@
             DependencyProperty.Register("ReflectionOverlayBrush", typeof(Brush), typeof(CoverFlowItem), new PropertyMetadata(null));
 
         /// <summary>
-        /// Every move lasts 400 milliseconds, and MoveTo starts four animations with it, so scale,
-        /// shear and offset arrive together.
+        /// How long a move lasts, 400 milliseconds by default. MoveTo starts four animations with
+        /// it, so scale, shear and offset arrive together.
         /// </summary>
-        private static readonly Duration _moveDuration = new Duration(TimeSpan.FromMilliseconds(400));
+        public static readonly DependencyProperty MoveDurationProperty =
+            DependencyProperty.Register("MoveDuration", typeof(Duration), typeof(CoverFlowItem),
+                new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(400))), IsValidMoveDuration);
 
         /// <summary>
         /// The transforms apply in the order the constructor adds them: scale, then shear, then
@@ -71,6 +74,17 @@
         }
 
         /// <summary>
+        /// The length of a move. It must be a definite time span, so Automatic and Forever are
+        /// refused. Zero places the cover at once. A change takes effect with the next move; one
+        /// that is already running keeps its length.
+        /// </summary>
+        public Duration MoveDuration
+        {
+            get { return (Duration)GetValue(MoveDurationProperty); }
+            set { SetValue(MoveDurationProperty, value); }
+        }
+
+        /// <summary>
         /// Height covers the cover plus its reflection, while Width stays the cover's width. For
         /// example, height 200 with reflectionScaleY 0.5 gives ReflectionHeight 100 and Height 300,
         /// or Height 200 when reflections are off.
@@ -102,11 +116,26 @@
             Animate(_translate, TranslateTransform.XProperty, x);
         }
 
-        private static void Animate(Animatable target, DependencyProperty property, double to)
+        private static bool IsValidMoveDuration(object value)
         {
+            return ((Duration)value).HasTimeSpan;
+        }
+
+        private void Animate(Animatable target, DependencyProperty property, double to)
+        {
+            Duration duration = MoveDuration;
+            if (duration.TimeSpan == TimeSpan.Zero)
+            {
+                // A finished animation still holds its end value and would hide the one set here,
+                // so it has to be removed first.
+                target.BeginAnimation(property, null);
+                target.SetValue(property, to);
+                return;
+            }
+
             // The animation has no From value, so it starts from the current value, and a move
             // that interrupts another carries on from where the cover is.
-            target.BeginAnimation(property, new DoubleAnimation(to, _moveDuration) { EasingFunction = new CubicEase() });
+            target.BeginAnimation(property, new DoubleAnimation(to, duration) { EasingFunction = new CubicEase() });
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
